GetControlValue and SetControlValue recognise a control only by its exact runtime type name. A subclass of a supported control, such as a custom TextBox or a ListBox subclass used on a form, matches no case. Reading it gives an empty string and writing to it does nothing, with no error.

Any control that extends one of the supported kinds should be read and written like the nearest supported class it extends. Controls with no supported ancestor should behave as today. The five identical list branches in each method should share one implementation.

Both public methods begin with a switch on c.GetType().Name. A case is chosen only when the control's own class is literally named TextBox, CheckBoxList, HtmlSelect or one of the other listed names. The doc comment on GetControlValue says so openly: a class derived from a listed one yields an empty string. SetControlValue "silently ignores unmatched control types", so a subclass is simply skipped there.

That is the real weakness. Subclassing stock controls is an ordinary practice in web forms projects, for example to add validation or a default CSS class. Each subclass drops out of this utility, and nothing signals it. Whatever saves and restores form state through these two methods loses those fields without a trace.

The name-based switch has a second, smaller hazard. Any unrelated class that happens to be called TextBox or ListBox in another namespace lands in a case and hits a hard cast. That throws an InvalidCastException instead of falling to the default branch.

The fix I want keeps the switch and its string labels, and changes only what it switches on. A new private helper, GetSupportedTypeName, walks from c.GetType() up through BaseType. It stops at the first class that appears in a static table of the supported Type objects and returns that class's Name. If the walk reaches the top without a hit, it returns an empty string, and both methods then go to their default branch as they do today.

The table holds typeof entries for exactly the fifteen classes the switches already name, WBTB and FreeTextBoxControls.FreeTextBox included. Both of those are already cast to in this file, so typeof on them compiles under the same usings. I compare Type objects with Array.IndexOf rather than comparing names. That way the name collision above can no longer pick a case, and a case is entered only when the cast inside it is guaranteed to succeed.

The walk starts at the control's own class, so the nearest supported ancestor wins. RadioButton extends CheckBox, but a RadioButton or a subclass of it resolves to "RadioButton" before the walk reaches CheckBox. If WBTB happens to extend one of the stock text controls, it still resolves to its own name first and keeps its own branch.

I considered the other route the code suggests: replacing the switch with a chain of is-checks. That would also work, but the order of the checks would then carry the meaning, with subclasses tested before their bases. The case labels would also have to go. The nearest-ancestor walk keeps the current shape, and it makes the choice explicit in one place instead of in the order of a dozen if statements.

Since I am reworking dispatch anyway, the duplicated list code gets one path. CheckBoxList, DropDownList, ListBox and RadioButtonList all extend ListControl, and their Items are a ListItemCollection, as are HtmlSelect's. The four web-control list labels are stacked onto a single case that casts to ListControl. The HtmlSelect case passes its own Items to the same helpers. JoinSelectedValues produces the comma-joined string exactly as the repeated loops do, and SelectValues assigns Selected from IsSubstring for every item.

The explanatory comments follow the code they describe. The join comment moves to the JoinSelectedValues doc, and the "every item is assigned" comment moves to SelectValues. The cast to ListControl happens only after resolution to one of the four names. So a BulletedList, which extends ListControl but is not supported, still resolves to nothing and still yields an empty string.

With the list loops gone, GetControlValue no longer needs its values accumulator. The default branch returns an empty string literally, which is the same value it returned before. The comments that describe exact-name matching become false and are rewritten: the header, both method docs, and the inline comment above the switch. The header's claim that SetControlValue relies on IsSubstring item by item stays true, because SelectValues calls it once per item.

Here is an example. Take a class MyBox that extends TextBox, with Text "abc". Today GetControlValue on it resolves "MyBox", hits default and returns "". SetControlValue(myBox, "x") also hits default and leaves Text at "abc". After the change, the walk passes over MyBox, finds TextBox, and the TextBox case returns "abc". The set call then writes "x".

A second example covers plain controls. A plain ListBox with items 1, 2 and 3, set to "3,1", gets Selected true on 1 and 3 and false on 2, both today and afterwards. GetControlValue returns "1,3" in both cases. A Label resolves to nothing, so it stays at "" for reading and is ignored for writing.

Edge cases. A null value still throws for the check and list cases: ToLower is still called, and IsSubstring still reads str.Length for each item. A list with no items still never touches value, as before. HtmlInputPassword extends HtmlInputText, so it now reads and writes Value where it was ignored before. That is exactly the behaviour the task asks for, and it is worth stating. Multi-selection on a DropDownList behaves as it does today. The walk allocates nothing, and its cost is a few BaseType steps per call.

Tests should pin down a round trip through a TextBox subclass and a ListBox subclass. They should check that a Label and a BulletedList still give "", and that a RadioButton still reports "True" or "False" through its own case. They should also check that the existing plain-control round trips, including "3,1" coming back as "1,3" and an empty set clearing the list, are unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the value of a web form control as one string, so that many control kinds can
- * be handled through a single text form. Both public methods choose a branch by the control's
- * runtime type name. Text controls pass their text through, and check and radio controls use their
- * Checked flag as "True" or "False". List controls use the comma-joined values of their selected
- * items. SetControlValue relies on IsSubstring to test, item by item, whether an item's value is a
+ * be handled through a single text form. Both public methods choose a branch by the nearest class
+ * in the control's inheritance chain that is one of the supported kinds, so a subclass is handled
+ * like the control it extends. Text controls pass their text through, and check and radio
+ * controls use their Checked flag as "True" or "False". List controls use the comma-joined values
+ * of their selected items. SetControlValue relies on IsSubstring to test, item by item, whether an
+ * item's value is a
  * whole comma-separated entry of the string, so a string from GetControlValue can be fed back to
  * select the same items when no item value holds a comma.
  */
@@ -21,17 +23,14 @@
     public class ControlUtility
     {
         /// <summary>
-        /// Returns the control's value as text. Any control whose type name matches no case,
-        /// including a class derived from a listed one, yields an empty string.
+        /// Returns the control's value as text. A control derived from a supported class is read
+        /// like that class; a control with no supported class in its chain yields an empty string.
         /// </summary>
         public static string GetControlValue(Control c)
         {
-            // Accumulator for the list cases; its starting empty value is also what the default
-            // branch returns.
-            string values = "";
-            // Matching is on the exact simple type name, not on inheritance, so only these exact
-            // class names are handled.
-            switch (c.GetType().Name)
+            // The case is picked by the nearest supported class in c's inheritance chain, so a
+            // subclass of, say, TextBox is read through TextBox.Text.
+            switch (GetSupportedTypeName(c))
             {
                 case "TextBox":
                     return ((TextBox)c).Text;
@@ -40,66 +39,13 @@
                     // any letter case.
                     return ((CheckBox)c).Checked.ToString();
                 case "CheckBoxList":
-                    // Selected item values are joined in item order with commas and no spaces.
-                    // With items A, B and C where A and C are selected, the result is "A,C"; with
-                    // none selected, it stays empty.
-                    foreach (ListItem item in ((CheckBoxList)c).Items)
-                    {
-                        if (!item.Selected)
-                        {
-                            continue;
-                        }
-                        if (values.Length > 0)
-                        {
-                            values += ",";
-                        }
-                        values += item.Value;
-                    }
-                    return values;
                 case "DropDownList":
-                    foreach (ListItem item in ((DropDownList)c).Items)
-                    {
-                        if (!item.Selected)
-                        {
-                            continue;
-                        }
-                        if (values.Length > 0)
-                        {
-                            values += ",";
-                        }
-                        values += item.Value;
-                    }
-                    return values;
                 case "ListBox":
-                    foreach (ListItem item in ((ListBox)c).Items)
-                    {
-                        if (!item.Selected)
-                        {
-                            continue;
-                        }
-                        if (values.Length > 0)
-                        {
-                            values += ",";
-                        }
-                        values += item.Value;
-                    }
-                    return values;
+                case "RadioButtonList":
+                    // All four extend ListControl, so one path reads their selection.
+                    return JoinSelectedValues(((ListControl)c).Items);
                 case "RadioButton":
                     return ((RadioButton)c).Checked.ToString();
-                case "RadioButtonList":
-                    foreach (ListItem item in ((RadioButtonList)c).Items)
-                    {
-                        if (!item.Selected)
-                        {
-                            continue;
-                        }
-                        if (values.Length > 0)
-                        {
-                            values += ",";
-                        }
-                        values += item.Value;
-                    }
-                    return values;
                 case "WBTB":
                     return ((WBTB)c).Text;
                 case "FreeTextBox":
@@ -113,34 +59,23 @@
                 case "HtmlInputText":
                     return ((HtmlInputText)c).Value;
                 case "HtmlSelect":
-                    foreach (ListItem item in ((HtmlSelect)c).Items)
-                    {
-                        if (!item.Selected)
-                        {
-                            continue;
-                        }
-                        if (values.Length > 0)
-                        {
-                            values += ",";
-                        }
-                        values += item.Value;
-                    }
-                    return values;
+                    return JoinSelectedValues(((HtmlSelect)c).Items);
                 case "HtmlTextArea":
                     return ((HtmlTextArea)c).Value;
                 default:
-                    return values;
-            }
-        }
-
-        /// <summary>
-        /// Applies a string to the control in the form GetControlValue produces, and silently
-        /// ignores unmatched control types. For the check and list cases value must not be null,
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Applies a string to the control in the form GetControlValue produces. A control derived
+        /// from a supported class is written like that class, and a control with no supported class
+        /// in its chain is silently ignored. For the check and list cases value must not be null,
         /// since it is lowercased or its Length is read.
         /// </summary>
         public static void SetControlValue(Control c, string value)
         {
-            switch (c.GetType().Name)
+            switch (GetSupportedTypeName(c))
             {
                 case "TextBox":
                     ((TextBox)c).Text = value;
@@ -149,34 +84,14 @@
                     ((CheckBox)c).Checked = value.ToLower() == "true";
                     return;
                 case "CheckBoxList":
-                    foreach (ListItem item in ((CheckBoxList)c).Items)
-                    {
-                        // Every item is assigned, so items not named in value are deselected
-                        // rather than left as they were.
-                        item.Selected = IsSubstring(value, item.Value);
-                    }
-                    break;
                 case "DropDownList":
-                    foreach (ListItem item in ((DropDownList)c).Items)
-                    {
-                        item.Selected = IsSubstring(value, item.Value);
-                    }
-                    break;
                 case "ListBox":
-                    foreach (ListItem item in ((ListBox)c).Items)
-                    {
-                        item.Selected = IsSubstring(value, item.Value);
-                    }
+                case "RadioButtonList":
+                    SelectValues(((ListControl)c).Items, value);
                     break;
                 case "RadioButton":
                     ((RadioButton)c).Checked = value.ToLower() == "true";
                     return;
-                case "RadioButtonList":
-                    foreach (ListItem item in ((RadioButtonList)c).Items)
-                    {
-                        item.Selected = IsSubstring(value, item.Value);
-                    }
-                    break;
                 case "WBTB":
                     ((WBTB)c).Text = value;
                     return;
@@ -196,16 +111,87 @@
                     ((HtmlInputText)c).Value = value;
                     return;
                 case "HtmlSelect":
-                    foreach (ListItem item in ((HtmlSelect)c).Items)
-                    {
-                        item.Selected = IsSubstring(value, item.Value);
-                    }
+                    SelectValues(((HtmlSelect)c).Items, value);
                     break;
                 case "HtmlTextArea":
                     ((HtmlTextArea)c).Value = value;
                     return;
                 default:
                     return;
+            }
+        }
+
+        /// <summary>
+        /// The control classes the two public methods know how to read and write.
+        /// </summary>
+        private static readonly Type[] SupportedTypes = new Type[]
+        {
+            typeof(TextBox),
+            typeof(CheckBox),
+            typeof(CheckBoxList),
+            typeof(DropDownList),
+            typeof(ListBox),
+            typeof(RadioButton),
+            typeof(RadioButtonList),
+            typeof(WBTB),
+            typeof(FreeTextBoxControls.FreeTextBox),
+            typeof(HtmlInputCheckBox),
+            typeof(HtmlInputHidden),
+            typeof(HtmlInputRadioButton),
+            typeof(HtmlInputText),
+            typeof(HtmlSelect),
+            typeof(HtmlTextArea)
+        };
+
+        /// <summary>
+        /// Returns the simple name of the nearest class in c's inheritance chain, starting with
+        /// its own class, that is listed in SupportedTypes. Returns an empty string when none is,
+        /// which sends both public methods to their default branch.
+        /// </summary>
+        private static string GetSupportedTypeName(Control c)
+        {
+            for (Type t = c.GetType(); t != null; t = t.BaseType)
+            {
+                if (Array.IndexOf(SupportedTypes, t) >= 0)
+                {
+                    return t.Name;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Joins the values of the selected items in item order with commas and no spaces. With
+        /// items A, B and C where A and C are selected, the result is "A,C"; with none selected,
+        /// it is empty.
+        /// </summary>
+        private static string JoinSelectedValues(ListItemCollection items)
+        {
+            string values = "";
+            foreach (ListItem item in items)
+            {
+                if (!item.Selected)
+                {
+                    continue;
+                }
+                if (values.Length > 0)
+                {
+                    values += ",";
+                }
+                values += item.Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Assigns every item's Selected flag from IsSubstring, so items not named in value are
+        /// deselected rather than left as they were.
+        /// </summary>
+        private static void SelectValues(ListItemCollection items, string value)
+        {
+            foreach (ListItem item in items)
+            {
+                item.Selected = IsSubstring(value, item.Value);
             }
         }
 
